The lock statements built by TCustomMSSQLGenerator always wait: when another session already holds the row or table, the SELECT blocks until that session lets go or a session-wide timeout expires. Interactive programs would often rather hear at once that a record is taken. Please add a public boolean property, LockNoWait, off by default, that makes row and table locks of both kinds fail immediately when the lock cannot be granted. If it is on and the server is a Compact edition or older than major version 9, report a database error instead of silently waiting. With it off, the lock SQL must stay exactly as it is.

The lock query gets its table hint from one of four fixed literals: UPDLOCK, ROWLOCK, HOLDLOCK for one row case, UPDLOCK, TABLOCK, HOLDLOCK for its table case, then ROWLOCK, XLOCK and TABLOCKX, HOLDLOCK for the other pair. Each decides how strong the lock is and how long it lasts. None says what should happen when somebody else already has it, so the server applies its default, which is to wait for as long as the session's lock timeout allows.

That default suits a batch job but not a form where a user presses a key and the program appears to hang. The server already has a table hint for this, NOWAIT, which makes the statement fail with a lock timeout error as soon as it meets a conflicting lock. The generator merely lacks a way to ask for it, so what I need is a switch on the generator and a place where the hint joins the others.

I could put SET LOCK_TIMEOUT 0 in front of the SELECT instead, but that setting belongs to the session and would outlive the lock, changing how later statements on the same connection behave unless something restored it. The hint is confined to the one table reference it is written on. I also pass over READPAST: it skips locked rows, so a taken record would look the same as a deleted one, which is the wrong answer for a lock request.

Writing the condition beside each literal would repeat it four times, and cutting off a closing parenthesis afterwards would depend on what was last written to the builder. I prefer a small private helper that takes the bare hint list, writes the opening, the list, the optional NOWAIT and the closing parenthesis. The four cases then still show their own hints at a glance, and the new rule sits in one spot.

Take the first row case. Today it yields WITH (UPDLOCK, ROWLOCK, HOLDLOCK). With LockNoWait off, the helper joins "WITH (", the same list and ")", giving the identical text. With it on against a server of major version 9 or later, the result is WITH (UPDLOCK, ROWLOCK, HOLDLOCK, NOWAIT). Likewise the last table case goes from WITH (TABLOCKX, HOLDLOCK) to WITH (TABLOCKX, HOLDLOCK, NOWAIT). Hint order carries no meaning to the server, so adding it at the end is safe.

Not every server can take the hint. It is documented from major version 9 on, and Compact editions do not offer it. Dropping it quietly there would leave a caller who asked not to wait blocked anyway, with no clue why, so I report the problem through Db.DatabaseError. On major version 8, for example, the option off still gives the plain hints, while the option on gives the error. The version is read only when the option is on, and at the moment the hints are built, because the connection behind the service may differ from the one in place when the property was set. The check comes before anything is written to the middle part.

The property is public because a program has to reach it, and it is a plain boolean over an internal field in the same F-prefixed style as the two fields above it. It starts false, so the service, which creates its generator with new TCustomMSSQLGenerator(this), gets what it gets today. The option lives on the generator instance, so a service that is given a new generator starts with it off again. Code that traps locking failures probably already copes with a lock timeout error, but that still has to be checked.

A test should pin all four hint strings with the option off, character for character, then the same four with NOWAIT as the last hint on a version 9 connection. It should also cover version 8 and a Compact edition with the option on, expecting the database error, and version 8 with it off, expecting the usual text. A live check with two connections, the first holding the row, would confirm that the second fails at once rather than blocking.

@@ -34,6 +34,22 @@
         /// it at once to read FUpdater.
         /// </summary>
         internal TCustomMSDataSetService FDataSetService;
+        /// <summary>
+        /// Backs LockNoWait; read only while the table hints of a lock statement are written.
+        /// </summary>
+        internal bool FLockNoWait;
+
+        /// <summary>
+        /// When true, lock statements carry the NOWAIT hint, so the server reports an error at once
+        /// instead of waiting for a row or table locked by another session. The default is false.
+        /// Generating a lock statement with this set needs a non-Compact server of major version 9
+        /// or higher.
+        /// </summary>
+        public bool LockNoWait
+        {
+            get { return FLockNoWait; }
+            set { FLockNoWait = value; }
+        }
         
         protected internal override string AssembleSB([In] TStatementType
 StatementType)
@@ -349,6 +365,24 @@
             base.AddFieldToCondition(SB, FieldDesc, StatementType, ModifiedFieldsOnly, Index);
         }
         
+        /// <summary>
+        /// Appends "WITH (&lt;hints&gt;)" to FMiddleSB, with NOWAIT as the last hint when
+        /// LockNoWait is set. A server without that hint is reported through Db.DatabaseError,
+        /// because leaving the hint out would make the caller wait after all.
+        /// </summary>
+        private void AppendLockHints([In] string Hints)
+        {
+            if (FLockNoWait &&
+                (OLEDBAccessUni.IsCompactEdition(FDataSetService.GetIConnection().DBMSPrimaryVer) ||
+                 (FDataSetService.GetIConnection().DBMSPrimaryVer < 9)))
+                Db.DatabaseError("LockNoWait is not supported by this server version", null);
+            FMiddleSB.Append("WITH (");
+            FMiddleSB.Append(Hints);
+            if (FLockNoWait)
+                FMiddleSB.Append(", NOWAIT");
+            FMiddleSB.Append(")");
+        }
+
         protected internal override void GenerateLockSQL([In] TKeyAndDataFields
 KeyAndDataFields, [In] [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Index)
         {
@@ -366,12 +400,12 @@
                     {
                         case _TMSLockObject._loRow:
                         {
-                            FMiddleSB.Append("WITH (UPDLOCK, ROWLOCK, HOLDLOCK)");
+                            AppendLockHints("UPDLOCK, ROWLOCK, HOLDLOCK");
                             break;
                         }
                         case _TMSLockObject._loTable:
                         {
-                            FMiddleSB.Append("WITH (UPDLOCK, TABLOCK, HOLDLOCK)");
+                            AppendLockHints("UPDLOCK, TABLOCK, HOLDLOCK");
                             break;
                         }
                     }
@@ -383,12 +417,12 @@
                     {
                         case _TMSLockObject._loRow:
                         {
-                            FMiddleSB.Append("WITH (ROWLOCK, XLOCK)");
+                            AppendLockHints("ROWLOCK, XLOCK");
                             break;
                         }
                         case _TMSLockObject._loTable:
                         {
-                            FMiddleSB.Append("WITH (TABLOCKX, HOLDLOCK)");
+                            AppendLockHints("TABLOCKX, HOLDLOCK");
                             break;
                         }
                     }
